A Constant row can describe the default of a field, a parameter or a property. Field and parameter values reach the scope, but a property constant is parsed and then thrown away, and the row itself exposes only its Parent. Code holding the row therefore cannot learn a property's default. Make the parsed value readable from the row for every owner kind, together with its element type code, whether a value was obtained at all (null is a legitimate constant), and whether the owner is a property. What the scope receives must stay as it is.

The header comment states the gap plainly: AddConstElement parses the value and hands it to the scope, field constants go to AddConstantFieldValue, parameter defaults go to AddOptionalParameterValue, and property constants are parsed but not stored. The parsed result lives only in the local variable value, so for a property it is lost as soon as the method ends. The only public property on the row is Parent, which tells a reader who owns the constant but nothing about the constant itself.

The obvious alternative is to give the scope a third method for property constants, next to the two it already has. That means changing MetaDataScope and choosing how property values are keyed there, before any reader of them exists. The row already holds the owner token and the blob, and it does the parsing, so it is the natural place to keep the result. If the scope later needs a lookup by property, it can probably be built from the rows.

I therefore keep the parsed value in a field on the row and expose it as ConstantValue. I do this for every accepted owner, not only for properties. A rule that filled the value for one owner kind and left it empty for the others would surprise anyone reading a field's row. The cost is one object reference, one flag and one ushort per row, and the reference points to the same object that is passed to the scope.

The value alone is not enough, because null is ambiguous. A constant of element type 0x12 with a blob of four zero bytes is how metadata expresses a null reference, and ReadConstantValue probably returns null for it. A row whose parsing failed would show null as well. HasConstantValue separates the two cases: it becomes true only after ReadConstantValue and Release have both returned. I also expose ConstantType, which is the raw Type column. It is set during loading, before any parsing starts, so it is available even for a row whose value could not be read. IsPropertyConstant derives from the Parent token and spares readers from repeating the token type test when they look for the constants that the scope does not take.

As an example, take a property constant with Type 0x08 and the blob 2A 00 00 00. Today value is probably the integer 42, and nothing outside AddConstElement ever sees it. With the new members, the row reports ConstantType 8, HasConstantValue true, ConstantValue 42 and IsPropertyConstant true. For the null reference constant above, HasConstantValue is true and ConstantValue is null, provided that the parser returns null as I expect.

The failure path needs care, because the catch is empty and swallows everything. With a Type of 300, the byte conversion overflows and today the constant simply disappears. That remains so for the scope, but the row now shows ConstantType 300 with HasConstantValue false, which at least gives a reader a reason for the missing value. The same false flag covers an owner that cannot be found, since the method returns before any parsing. I leave the swallowing itself alone, because callers of LoadData probably rely on malformed rows not stopping the load.

Where the assignment sits also matters. I place it after the parser is released and before the switch that calls the scope. If a scope method throws, for example because it refuses a second value for the same owner, the catch hides that exception, yet the value was parsed correctly and stays readable on the row. The existing comment above the try block speaks only of the constant not being recorded, so it has to distinguish a failed parse from a refusal by the scope. The file header has to change too, because it says that property constants are not stored.

LoadData also clears the value and the flag before it calls AddConstElement. Parent and ConstantType are overwritten on every load, so a second load that fails to parse must not leave the value of an earlier load beside a new owner. The calls into the scope keep their arguments and their order, and the constructor that the row factory in MetaDataTableRow calls is not affected.

Tests should cover a field, a parameter and a property constant, and check that all three expose their value while the scope receives only the first two. Another test should pin the null reference constant against a row with an empty blob: both give a null ConstantValue, but only the first has HasConstantValue true. A Type above 255 should load without an exception, keep its ConstantType and report no value. Finally, IsPropertyConstant should be true only for the property row.

@@ -1,8 +1,9 @@
 /*
  * Decodes one Constant row: the coded Parent becomes a token, the value blob is fetched, and
- * AddConstElement parses the value and hands it to the scope, keyed by the owning row's ID. Field
- * constants go to AddConstantFieldValue and parameter defaults go to AddOptionalParameterValue;
- * property constants are parsed but not stored.
+ * AddConstElement parses the value, keeps it on this row and hands it to the scope, keyed by the
+ * owning row's ID. Field constants go to AddConstantFieldValue and parameter defaults go to
+ * AddOptionalParameterValue; the scope takes no property constants, so those can only be read from
+ * this row, through ConstantValue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         #region Private fields
         uint _Parent;
         byte[] m_Blob;
+        ushort _ConstantType;
+        object _ConstantValue;
+        bool _HasConstantValue;
         #endregion
 
         public MetaDataConstantRow(MetaDataTable table, int id, MetaDataScope scope, TableContainer tableContainer)
@@ -25,8 +29,11 @@
             uint parent = _ConstantScheme.Parent;
             _Parent = MetaDataToken.TokenFromCodedToken(parent, TableColumnType.iHasConstant);
             m_Blob = GetBlobHeapItem(_ConstantScheme.Value);
-            ushort type = _ConstantScheme.Type;
-            AddConstElement(type);
+            _ConstantType = _ConstantScheme.Type;
+            // A repeated load must not leave the value of an earlier one behind.
+            _ConstantValue = null;
+            _HasConstantValue = false;
+            AddConstElement(_ConstantType);
         }
         void AddConstElement(uint constType) {
             // An empty or missing value blob, or an owner whose token type is not one of the three
@@ -42,8 +49,9 @@
             }
 
             // Any exception from the owner lookup, the byte conversion (a type value above 255
-            // overflows) or parsing is swallowed by the empty catch, and the constant is not
-            // recorded.
+            // overflows) or parsing is swallowed by the empty catch, and the constant is neither
+            // recorded in the scope nor kept on this row. An exception from the scope methods is
+            // swallowed too, but the parsed value then stays readable on this row.
             try {
                 MetaDataTableRow owner = Scope.FindRowByToken(_Parent);
                 if(owner == null) return;
@@ -55,6 +63,9 @@
                 SignatureParser parser = SignatureParser.New(data.ToArray());
                 object value = parser.ReadConstantValue(this);
                 SignatureParser.Release(parser);
+                // Kept for every accepted owner; for a property this row is the only holder.
+                _ConstantValue = value;
+                _HasConstantValue = true;
                 switch(tableType) {
                     case (MetaDataToken.mdtFieldDef):
                         Scope.AddConstantFieldValue(owner.ID, value);
@@ -76,6 +87,30 @@
                 return _Parent;
             }
         }
+        // True when the owner is a property, whose constant the scope does not take.
+        public bool IsPropertyConstant {
+            get {
+                return MetaDataToken.TypeFromToken(_Parent) == MetaDataToken.mdtProperty;
+            }
+        }
+        // Element type code from the Type column; set even when the value could not be parsed.
+        public ushort ConstantType {
+            get {
+                return _ConstantType;
+            }
+        }
+        // Tells a constant whose value is null from one that was skipped or failed to parse.
+        public bool HasConstantValue {
+            get {
+                return _HasConstantValue;
+            }
+        }
+        // The parsed value; always null while HasConstantValue is false.
+        public object ConstantValue {
+            get {
+                return _ConstantValue;
+            }
+        }
         #endregion
     }
 }
